Chocobo reactions (joy, damage, trap check, surprise) and the teleport animation all share one animator. When one starts while another is still waiting, the first to finish switches the chocobo to a looping pose, and the other keeps waiting. A leftover wait can then cut in on a later reaction, and a teleport caught this way stays stuck with map input locked.

The most recently started animation should own the chocobo. Earlier ones should finish without touching its pose, and a teleport must always go on to its fade. An interrupted trap check must still queue its step.

Every chocobo reaction here follows the same pattern: change `chocoboSsAM` to a numbered animation with a play count of 1, yield a frame, poll `IsPlay()` until it goes false, then switch to a resting animation with a play count of 0. `TransferCtrl` does the first half of that with animation 9 before its pause and fade. Each coroutine treats the animator as its own, but `IsPlay()` only says that something is playing. It does not say whether that something is the animation this coroutine started.

That matters as soon as two of them overlap. Joy is started from the treasure and item code, damage from the movement code, and trap check and surprise from the trap code, so nothing in these methods keeps them apart. A second start replaces the animation on screen, but the first coroutine keeps polling and now waits for somebody else's animation.

Take joy followed by surprise. Today `JoyAnimCtrl` calls `ChangeAnim(8, 1)`, then `SurpriseAnimCtrl` calls `ChangeAnim(16, 1)`. When animation 16 stops, whichever coroutine resumes first, probably the older one, sees `IsPlay()` false and calls `ChangeAnim(4, 0)`. A play count of 0 is probably an endless loop, given that it is used for the resting pose everywhere here. The other coroutine then sees `IsPlay()` true and goes on polling with no end in sight.

The leftover coroutine is not harmless either. It sits there until some later one-shot animation stops, then calls its own `ChangeAnim` at that moment. If it gets there ahead of the reaction that was really playing, it puts the looping pose back and strands that reaction in turn, so one overlap can keep disturbing later ones.

Teleport is the worst case. `TransferCtrl` calls `MapOperationDisable()` and then waits for animation 9. If a joy coroutine is still polling and wakes first when animation 9 stops, it starts animation 4 with play count 0, and the teleport loop never sees the animator stop. The 30-frame pause and the fade are never reached, and the map is left with its input disabled.

The cause is missing ownership, so I give each one-shot animation a number. `ChocoboReactionPlay` raises `chocoboReactionNo`, starts the animation and returns the number for the coroutine to keep. `IsChocoboReactionPlay` is true only while that number is still the newest and the animator is playing. `ChocoboReactionEnd` applies the resting pose only if the number is still the newest. A coroutine runs up to its first yield as soon as it is started, so the number changes hands in the same call that swaps the animation.

Running joy then surprise through this, joy holds 1 and surprise holds 2. On its next resume joy compares 1 with 2, leaves its loop, and its end call does nothing. Surprise polls only its own animation and finishes with `ChangeAnim(4, 0)`. With joy then teleport, joy retires the same way, animation 9 stops with nobody restarting the animator, and the teleport moves on to its pause. The order in which Unity resumes the two no longer matters, which is important because I would not want to depend on it.

The obvious alternative is `StopCoroutine` by name, since these coroutines are started by name already. I reject it because of `ChoCheckAnimCtrl`. After its animation it pushes the current chip onto `movStack`, and killing the coroutine would silently drop that queued step. It would also mean keeping another list of method-name strings in sync. With a number, the superseded trap check leaves its wait, skips the pose change and still reaches the push.

That choice has a visible consequence in timing. An interrupted trap check now queues its step on the first resume after the takeover, instead of when the later animation stops, or when some still later one stops, if ever, if it lost the race. Waiting for the newer reaction would mean polling an animator that may already have been put back into a loop, which is the same trap again. Queuing early is the safer side to err on, because the step is guaranteed.

The final pose after an overlap also follows the newest reaction. If joy interrupts damage, the chocobo rests on animation 4, joy's own ending, where damage alone would return to `eChocoAnim`. If damage interrupts joy, it returns to `eChocoAnim`, and the value is still read when the animation ends, not when it starts. A reaction that runs alone makes the same `ChangeAnim` calls in the same order as before, with the same one-frame yield ahead of polling.

Teleport takes a number through the same helper but has no resting pose to apply, so it never calls `ChocoboReactionEnd`. If some reaction were to start during animation 9, the teleport would stop waiting and go straight to its 30-frame pause, which I prefer to a frozen map. Code that calls `ChangeAnim` directly, without going through a reaction, does not take a number, so a wait it disturbs ends only when the animator stops or the next reaction starts; whether any such path can run during a teleport still has to be checked. The start methods keep their names and signatures, as do the coroutines started by string, so callers need no change. The comments that promise an unconditional return to a pose need the takeover condition added.

Tests should pin the overlap cases with an animator whose stop can be controlled. Joy then surprise should end with exactly one switch to animation 4 and no coroutine left polling. Joy then teleport should reach the fade. Trap check then surprise should leave exactly one entry for the current chip on `movStack`, and damage alone should still return to `eChocoAnim`. Starting joy twice is worth including too, since two copies of the same coroutine collide just as different ones do.

@@ -14,6 +14,12 @@
 
 public partial class ChocoboMap : ChocoboBase
 {
+	/// <summary>
+	/// Number of the newest one-shot animation played on chocoboSsAM. A reaction coroutine holding
+	/// an older number has been taken over and must leave the animator alone.
+	/// </summary>
+	private int chocoboReactionNo;
+
 	/// <summary>
 	/// Puts the target effect on every trap whose sprite is currently shown. Only the first such
 	/// trap gets the end and user-data callbacks, so TrapOpenTargetAnimEnd runs once for the whole
@@ -267,18 +273,49 @@
 	}
 
 	/// <summary>
+	/// Plays a one-shot animation on the chocobo and returns its reaction number. Taking a new
+	/// number retires every reaction coroutine that is still waiting on the animator.
+	/// </summary>
+	private int ChocoboReactionPlay(int animID)
+	{
+		this.chocoboReactionNo++;
+		this.chocoboSsAM.ChangeAnim(animID, 1);
+		return this.chocoboReactionNo;
+	}
+
+	/// <summary>
+	/// True while the numbered reaction is still the newest and the animator has not stopped.
+	/// </summary>
+	private bool IsChocoboReactionPlay(int reactionNo)
+	{
+		return reactionNo == this.chocoboReactionNo && this.chocoboSsAM.IsPlay();
+	}
+
+	/// <summary>
+	/// Switches to the follow-up animation with a play count of 0. A reaction that has been taken
+	/// over changes nothing, because the animator then belongs to the newer one.
+	/// </summary>
+	private void ChocoboReactionEnd(int reactionNo, int nextAnimID)
+	{
+		if (reactionNo == this.chocoboReactionNo)
+		{
+			this.chocoboSsAM.ChangeAnim(nextAnimID, 0);
+		}
+	}
+
+	/// <summary>
 	/// Plays chocobo animation 8 once, waits until it stops, then switches to animation 4 with a
-	/// play count of 0.
+	/// play count of 0. If a newer reaction takes over, it ends without touching the animator.
 	/// </summary>
 	private IEnumerator JoyAnimCtrl()
 	{
-		this.chocoboSsAM.ChangeAnim(8, 1);
+		int reactionNo = this.ChocoboReactionPlay(8);
 		yield return 0;
-		while (this.chocoboSsAM.IsPlay())
+		while (this.IsChocoboReactionPlay(reactionNo))
 		{
 			yield return 0;
 		}
-		this.chocoboSsAM.ChangeAnim(4, 0);
+		this.ChocoboReactionEnd(reactionNo, 4);
 		yield break;
 	}
 
@@ -292,17 +329,18 @@
 
 	/// <summary>
 	/// Plays animation 14 once, then goes back to the animation stored in eChocoAnim rather than a
-	/// fixed one, so the pose from before the hit is restored.
+	/// fixed one, so the pose from before the hit is restored. If a newer reaction takes over, the
+	/// pose is left to that one.
 	/// </summary>
 	private IEnumerator ChoDamageAnimCtrl()
 	{
-		this.chocoboSsAM.ChangeAnim(14, 1);
+		int reactionNo = this.ChocoboReactionPlay(14);
 		yield return 0;
-		while (this.chocoboSsAM.IsPlay())
+		while (this.IsChocoboReactionPlay(reactionNo))
 		{
 			yield return 0;
 		}
-		this.chocoboSsAM.ChangeAnim((int)this.eChocoAnim, 0);
+		this.ChocoboReactionEnd(reactionNo, (int)this.eChocoAnim);
 		yield break;
 	}
 
@@ -316,18 +354,19 @@
 
 	/// <summary>
 	/// Plays animation 15 once, then returns to eChocoAnim. After that it pushes the current chip
-	/// onto movStack, so the chocobo's own square is queued as a movement step.
+	/// onto movStack, so the chocobo's own square is queued as a movement step. If a newer reaction
+	/// takes over, the animator is left alone but the step is still queued.
 	/// </summary>
 	private IEnumerator ChoCheckAnimCtrl()
 	{
 		Utility.Log("ChoCheckAnimCtrl Start");
-		this.chocoboSsAM.ChangeAnim(15, 1);
+		int reactionNo = this.ChocoboReactionPlay(15);
 		yield return 0;
-		while (this.chocoboSsAM.IsPlay())
+		while (this.IsChocoboReactionPlay(reactionNo))
 		{
 			yield return 0;
 		}
-		this.chocoboSsAM.ChangeAnim((int)this.eChocoAnim, 0);
+		this.ChocoboReactionEnd(reactionNo, (int)this.eChocoAnim);
 		Utility.Log("ChoCheckAnimCtrl End");
 		this.movStack.Push(new int[]
 		{
@@ -351,13 +390,13 @@
 	/// </summary>
 	private IEnumerator SurpriseAnimCtrl()
 	{
-		this.chocoboSsAM.ChangeAnim(16, 1);
+		int reactionNo = this.ChocoboReactionPlay(16);
 		yield return 0;
-		while (this.chocoboSsAM.IsPlay())
+		while (this.IsChocoboReactionPlay(reactionNo))
 		{
 			yield return 0;
 		}
-		this.chocoboSsAM.ChangeAnim(4, 0);
+		this.ChocoboReactionEnd(reactionNo, 4);
 		yield break;
 	}
 
@@ -391,15 +430,16 @@
 	/// Teleport sequence. Input is locked, animation 9 plays to the end, then the coroutine waits
 	/// 30 more frames and fades out. It also waits for any API access to finish before tearing down
 	/// the map chips and minimap texture. Debug mode then reloads a debug map in place; otherwise
-	/// control passes to the result sequence's loading entry.
+	/// control passes to the result sequence's loading entry. A reaction that replaces animation 9
+	/// only cuts the first wait short, so the sequence always reaches the fade.
 	/// </summary>
 	private IEnumerator TransferCtrl()
 	{
 		this.MapOperationDisable();
-		this.chocoboSsAM.ChangeAnim(9, 1);
+		int reactionNo = this.ChocoboReactionPlay(9);
 		SoundDrv.PlaySe("se2574");
 		yield return 0;
-		while (this.chocoboSsAM.IsPlay())
+		while (this.IsChocoboReactionPlay(reactionNo))
 		{
 			yield return 0;
 		}
